A second launch that arrives while the running shell is closing gets lost: it asks the dying instance to come forward, exits at once, and the user ends up with no window. The second launch should finish only when the running instance has really handled its request. If that instance goes away first, the new launch should carry on as the running shell. If no answer comes, it should still give up after a few seconds, so lingering briefly is acceptable. A shell that is already closing must also not try to bring its own window forward.

The coordinator decides which launch becomes the running shell with a zero-timeout wait on a named mutex. When that wait fails, TryAcquire sets the activation event, closes its handles and returns false. It never learns whether anybody acted on the signal. The decision rests on a single instant: the mutex is taken now, so someone must be alive and able to show a window.

That assumption breaks during shutdown. Dispose cancels the listener, waits up to one second for it, disposes the event, and only then releases the mutex. Throughout that stretch the mutex is still held but nobody answers requests. A launch that lands there sees an owned mutex, sets an event no listener will serve, and leaves. The old process then finishes closing, and the user who has just started the shell has nothing on screen.

A second flaw in the same lines makes this worse. Dispose cancels the token and then also sets the activation event to wake the listener. The listener waits on the activation event at index 0 and the cancellation handle at index 1, and WaitAny reports the lowest signalled index. If both are signalled by the time the listener looks, it gets 0, treats it as an activation request and runs the callback in the middle of shutdown. If it wakes on cancellation alone, it returns and leaves the event signalled with no one to consume it.

Take a concrete sequence. Process A holds the mutex and has just cancelled its listener; process B launches. Under the present lines B's WaitOne(0) gives false, B sets the event, and TryAcquire returns false; a moment later A releases the mutex and no shell is running. Under the new lines B also gets false at first, but then waits on the mutex and on an answer event together. A's listener is stopped and gives no answer, A releases the mutex, WaitAny returns 0, and TryAcquire returns true in B, which goes on as the shell.

The ordinary case stays short. If A is healthy, its listener wakes with index 1 in the new order, runs the callback and sets the answer event. B's WaitAny returns 1, which is not ownership, so B closes its handles and returns false. The difference from today is that B's false now means that the callback has returned, not merely that a signal was sent.

I considered simply retrying the mutex for a few seconds before giving up. That would cover the closing case, but every normal second launch would then sit through the whole period, because nothing tells it that the first instance is fine. An explicit answer separates a live owner, which ends the wait at once, from a departing one, which ends it by letting go of the mutex. Waiting on both handles in one call also avoids polling.

The answer event is manual-reset on purpose. Two launches can set the auto-reset activation event before the listener wakes, and the two requests then collapse into one callback. With a manual-reset answer, one Set releases every launch that is waiting at that moment. The price is that the answer stays signalled afterwards, so each launch clears it before sending its own request; otherwise an answer given to an earlier launch could be mistaken for a fresh one.

There are small races left, and I accept them. One launch may clear the answer just before another starts to wait for it; that other launch then waits on until the clearing launch's own request is answered and returns false, which is the result it gets today. An answer may also be given immediately before closing starts. The mutex sits first in the launch's wait array, so if both handles are signalled when it looks, taking over wins, which is the more useful outcome for the user.

The listener only answers after the callback returns without throwing, and only if cancellation has not been requested in the meantime. An exception is still swallowed as before, but it now also means no answer, so the waiting launch keeps its chance to take over. Whether a returned callback means the window is truly in front depends on ActivateMainWindow, the method the application passes in; if that posts to the UI thread, the answer probably means the request was accepted rather than finished.

On the closing side I put the cancellation handle first and drop the extra Set. Cancelling alone wakes the wait, and with that order a pending request can no longer outrank it. I keep the cancellation check in the loop condition: if a callback outlasts the one-second cap, the handles may be disposed by the time it returns, and the check ends the loop before another wait touches them.

Taking over needs one bit of tidying. The launch has set the activation event itself, and its own open handle keeps that event alive, so its listener would later consume the request and activate a window that is only just being created. It therefore resets the event once it owns the mutex. If a third launch was waiting at the same time, its request may be cleared too; it then probably waits out the limit and returns false, while the new shell is starting anyway.

The wait can also end through a crash. If the owner dies without releasing, WaitAny throws AbandonedMutexException, and as with the existing WaitOne this still grants ownership, so I treat it the same way. It matters for Dispose as well: ReleaseMutex fails when called from a thread other than the acquiring one, and then a waiting launch gets the mutex only when the owning thread ends. The application most likely disposes on the thread it acquired on, but the comment there should say what follows otherwise.

I set the limit to five seconds, which leaves room for the one-second listener cap inside Dispose. A launch can hit the limit when the first instance has not started its listener yet or its callback is stuck. It then returns false, and its request stays set for the owner to pick up later. The mutex and activation event names do not change, so a running instance that knows nothing of answers still excludes and is signalled correctly; it just costs the second launch the full wait. The callers need no change, since TryAcquire and StartActivationListener keep their signatures.

Tests should use a unique temporary path as the source and acquire the first coordinator on its own thread, because a mutex is reentrant for its owner. One case starts the listener, launches again, and expects false together with exactly one callback. Another starts no listener, begins a second TryAcquire, disposes the first coordinator on its acquiring thread, and expects true with no callback on the new coordinator's listener. A third lets the owning thread end without disposing and expects the takeover. A last one disposes an idle coordinator and checks that its callback never runs.

@@ -2,10 +2,13 @@
  * Allows one running shell per product identity and lets a second launch bring the first window
  * forward. TryAcquire builds an identity from the install manifest's product and variant IDs, or
  * from the normalized full path when no manifest ID is found. It hashes that identity with SHA-256
- * and uses the hex text to name a session-local mutex and an auto-reset event. The winning process
- * calls StartActivationListener, which waits on the event in a background task, while a losing
- * launch signals the event and returns false. Dispose stops the listener before it releases and
- * closes the mutex.
+ * and uses the hex text to name a session-local mutex and two events: an auto-reset event that
+ * carries activation requests and a manual-reset event that carries the answers. The winning
+ * process calls StartActivationListener, which waits for requests in a background task and answers
+ * each one it has served. A launch that finds the mutex taken sends a request and waits for a
+ * limited time: an answer or a timeout makes it return false, while an owner that goes away hands
+ * the mutex over and the launch carries on as the running shell. Dispose stops the listener before
+ * it releases and closes the mutex, so a closing shell no longer answers.
  */
 using System;
 using System.Globalization;
@@ -23,16 +26,25 @@
 // 用产品身份（而不是 exe 路径）分片，让不同产品能够同时运行。
 internal sealed class DesktopSingleInstanceCoordinator : IDisposable
 {
+    // Upper bound for a second launch that gets neither an answer nor the mutex. It is longer than
+    // the one second that Dispose may spend on stopping the listener.
+    private static readonly TimeSpan ActivationAnswerTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Mutex mutex;
     private readonly EventWaitHandle activationEvent;
+    private readonly EventWaitHandle activatedEvent;
     private readonly CancellationTokenSource cancellation = new();
     private Task? activationListener;
     private bool disposed;
 
-    private DesktopSingleInstanceCoordinator(Mutex mutex, EventWaitHandle activationEvent)
+    private DesktopSingleInstanceCoordinator(
+        Mutex mutex,
+        EventWaitHandle activationEvent,
+        EventWaitHandle activatedEvent)
     {
         this.mutex = mutex;
         this.activationEvent = activationEvent;
+        this.activatedEvent = activatedEvent;
     }
 
     public static bool TryAcquire(string? productSource, out DesktopSingleInstanceCoordinator? coordinator)
@@ -44,12 +56,18 @@
         var mutexName = $@"Local\ZalleBex.Shell.Product.{identityHash}";
         var activationEventName = $@"Local\ZalleBex.Shell.Activate.{identityHash}";
 
+        // The running instance sets this event once it has served an activation request.
+        var activatedEventName = $"{activationEventName}.Answered";
+
         Mutex? acquiredMutex = null;
         EventWaitHandle? acquiredActivationEvent = null;
+        EventWaitHandle? acquiredActivatedEvent = null;
         try
         {
             acquiredMutex = new Mutex(initiallyOwned: false, name: mutexName);
             acquiredActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
+            // Manual reset, so that one answer releases every launch waiting at that moment.
+            acquiredActivatedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, activatedEventName);
             bool owned;
             try
             {
@@ -65,21 +83,33 @@
 
             if (!owned)
             {
-                // The event is set before the handles are closed so the running instance wakes;
-                // being auto-reset, each Set releases one wait of the listener.
-                acquiredActivationEvent.Set();
+                // The owner may be closing and unable to show a window any more, so a taken mutex
+                // alone is no reason to leave.
+                owned = RequestActivationOrTakeOver(
+                    acquiredMutex,
+                    acquiredActivationEvent,
+                    acquiredActivatedEvent);
+            }
+
+            if (!owned)
+            {
+                acquiredActivatedEvent.Dispose();
                 acquiredActivationEvent.Dispose();
                 acquiredMutex.Dispose();
                 return false;
             }
 
-            coordinator = new DesktopSingleInstanceCoordinator(acquiredMutex, acquiredActivationEvent);
+            coordinator = new DesktopSingleInstanceCoordinator(
+                acquiredMutex,
+                acquiredActivationEvent,
+                acquiredActivatedEvent);
             return true;
         }
         catch
         {
-            // On any failure both handles are closed and the exception is rethrown, so coordinator
+            // On any failure all handles are closed and the exception is rethrown, so coordinator
             // stays null and no half-built instance escapes.
+            acquiredActivatedEvent?.Dispose();
             acquiredActivationEvent?.Dispose();
             acquiredMutex?.Dispose();
             throw;
@@ -95,28 +125,7 @@
             return;
         }
 
-        activationListener = Task.Run(() =>
-        {
-            var handles = new[] { activationEvent, cancellation.Token.WaitHandle };
-            while (!cancellation.IsCancellationRequested)
-            {
-                // WaitAny returns the index of the signalled handle: 0 is an activation request,
-                // and 1 is the cancellation token's handle, which ends the task.
-                if (WaitHandle.WaitAny(handles) != 0)
-                {
-                    return;
-                }
-
-                try
-                {
-                    activateExistingWindow();
-                }
-                catch
-                {
-                    // 激活原窗口失败不应中断当前运行。
-                }
-            }
-        });
+        activationListener = Task.Run(() => RunActivationListener(activateExistingWindow));
     }
 
     public void Dispose()
@@ -128,10 +137,9 @@
 
         disposed = true;
         cancellation.Cancel();
-        // Cancelling signals the token's handle and setting the event also wakes WaitAny; after
-        // that the loop condition ends the listener, and the wait is capped at one second so
-        // shutdown cannot hang.
-        _ = activationEvent.Set();
+        // Cancelling signals the token's handle, which wakes the listener and outranks any pending
+        // request. From here on no request is answered, so a waiting launch holds out for the
+        // mutex. The wait is capped at one second so shutdown cannot hang.
         try
         {
             activationListener?.Wait(TimeSpan.FromSeconds(1));
@@ -142,12 +150,14 @@
         }
 
         activationEvent.Dispose();
+        activatedEvent.Dispose();
         cancellation.Dispose();
         try
         {
             // ReleaseMutex throws if the calling thread does not own the mutex, for example when
             // Dispose runs on a different thread from TryAcquire; that exception is swallowed and
-            // the handle is closed anyway.
+            // the handle is closed anyway. A waiting launch then gets the mutex only once the
+            // owning thread ends.
             mutex.ReleaseMutex();
         }
         catch
@@ -156,6 +166,71 @@
         }
 
         mutex.Dispose();
+    }
+
+    // Called by a launch that found the mutex taken. Returns true when the owner went away and this
+    // launch now owns the mutex, and false when the request was answered or the time ran out.
+    private static bool RequestActivationOrTakeOver(
+        Mutex mutex,
+        EventWaitHandle activationEvent,
+        EventWaitHandle activatedEvent)
+    {
+        // An answer given to an earlier launch stays signalled, so it is cleared before the new
+        // request goes out.
+        _ = activatedEvent.Reset();
+        _ = activationEvent.Set();
+
+        bool owned;
+        try
+        {
+            // The mutex comes first: if the owner answered and then left, taking over wins.
+            var handles = new WaitHandle[] { mutex, activatedEvent };
+            owned = WaitHandle.WaitAny(handles, ActivationAnswerTimeout) == 0;
+        }
+        catch (AbandonedMutexException)
+        {
+            // 等待期间原进程异常退出；当前进程直接接管。
+            owned = true;
+        }
+
+        if (owned)
+        {
+            // This launch's own request may still be pending; without the reset its listener would
+            // later serve it against the window that is only now being created.
+            _ = activationEvent.Reset();
+        }
+
+        return owned;
+    }
+
+    private void RunActivationListener(Action activateExistingWindow)
+    {
+        // WaitAny returns the lowest signalled index, so cancellation is placed ahead of the
+        // requests: 0 ends the task, and 1 is an activation request.
+        var handles = new[] { cancellation.Token.WaitHandle, activationEvent };
+        while (!cancellation.IsCancellationRequested)
+        {
+            if (WaitHandle.WaitAny(handles) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                activateExistingWindow();
+
+                // If closing began while the callback ran, the window is about to vanish. Staying
+                // silent lets the waiting launch take over instead.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    _ = activatedEvent.Set();
+                }
+            }
+            catch
+            {
+                // 激活原窗口失败不应中断当前运行；此时不应答，由等待方接管或超时退出。
+            }
+        }
     }
 
     private static string ResolveIdentity(string? productSource)
